The SOUL 1 settings dialog can only be filled and read one property at a time by compile-time name. Settings code that already keeps values under the PB_, SB_ and S1_ names has to copy each of the twenty values in its own statement, and it is easy to miss one. I'd like to be able to list the names the dialog supports and read or write any of them by name. Names the dialog does not know should be rejected clearly.

Today the class is a flat list of twenty int properties, each passing straight through to one inherited member: PB_ and SB_ names go to the same name with "11" appended, and S1_ names go to S11_. That suits a caller who writes every assignment out by hand. The program already does this, copying values one line at a time between the settings object and the dialog, in both directions. Nothing in the class lets a caller ask which alias names exist or reach one from a string. Any code that keeps these settings under their names as keys therefore has to repeat the whole list and stay in step with it.

I want two things side by side with the existing properties. The first is a public static array, SettingNames, holding the twenty alias names in the order they are declared. The second is a string indexer that reads or writes the alias property with that name. The array serves as the single list a loop can walk. The indexer hands each access to the real property through reflection, so the mapping to the "11" and S11_ members stays where it is now, in the property bodies, and is not written out a second time.

A switch over the names in the indexer is the obvious alternative. It would keep reflection out, but it would copy the name-to-member mapping again in two switch blocks, which is exactly the kind of duplicate that drifts. Reflection over typeof(FormUBTsoul1) reuses the properties as they stand, and the cost does not matter for a dialog that is filled once before it is shown. That needs System.Reflection for PropertyInfo, so the import is part of the change.

Unknown names are the main edge case. A plain GetProperty lookup would happily find inherited Form properties such as Width or Height, which are also int, and the indexer would then quietly move the window. To prevent that, a private helper first checks the name against SettingNames with Array.IndexOf. Any name not in the list throws ArgumentException naming the bad setting, with "name" as the parameter name. A null name also gives -1 from IndexOf and throws the same way. The match is exact and case-sensitive, so "pb_deep" is rejected. S1_TimeLock belongs to the base dialog and is not one of this class's aliases, so it stays out of the list and the indexer does not accept it.

Here are two examples. Today s1["PB_Deep"] = 5 does not compile, and the caller must write s1.PB_Deep = 5. With the indexer, it sets PB_Deep11 to 5, and s1["PB_Deep"] then returns 5, the same as s1.PB_Deep. s1["Width"] = 300 throws ArgumentException and the form size is left untouched. Every existing property keeps its name, type and body, so the current line-by-line copying compiles and behaves exactly as before.

The file header says each property here maps to exactly one inherited member. That is still true of the named properties, but it should now say that the same values can also be reached by name, so I am amending that sentence. A test should walk SettingNames and check, for each entry, that the indexer and the named property return the same value after a write through either one. It should also check that there are exactly twenty distinct names, each resolving to a property, and that "Width", "S1_TimeLock", a wrong-case name and null all throw ArgumentException.

@@ -2,9 +2,11 @@
  * Gives an inherited dialog a second set of property names. Each property here reads and writes
  * exactly one inherited member, with no copy, check or conversion in between. Code that keeps
  * settings under PB_, SB_ and S1_ names can therefore fill and read the same controls as code
- * using the base names. Only the window title differs from the base dialog.
+ * using the base names, either property by property or by name through the string indexer.
+ * Only the window title differs from the base dialog.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace EvnoLix
@@ -21,6 +23,20 @@
             // the base set up.
             this.Text = "SOUL 1";
         }
+
+        /// <summary>
+        /// Every alias name declared in this class, in declaration order; these are the only names
+        /// the string indexer accepts.
+        /// </summary>
+        public static readonly string[] SettingNames = new string[]
+        {
+            "PB_Size_POD", "PB_Deep", "PB_Size_ESH", "PB_SUMMICATOR", "PB_SUMMICATOR_ESH",
+            "PB_OUR_ORDERPLACE", "PB_Size_MINoESH",
+            "SB_PRICE_RANGE", "SB_KILLER_ORDER", "SB_SUMKILL_ORDERS",
+            "S1_CLOSE_KILLER_LOT", "S1_CLOSE_KILLER_LVL", "S1_CLOSE_UXOD_LVL", "S1_CLOSE_SPRD_FOR_PAS",
+            "S1_CLOSE_TAKE", "S1_CLOSE_PROSADKA", "S1_CLOSE_TRAIL", "S1_CLOSE_TRAIL2",
+            "S1_CLOSE_TRAIL2_POINT", "S1_CLOSE_MM_STOP"
+        };
 
         /// <summary>
         /// The PB_ and SB_ names map to base members of the same name with "11" appended.
@@ -49,5 +65,23 @@
         public int S1_CLOSE_TRAIL2 { get { return S11_CLOSE_TRAIL2; } set { S11_CLOSE_TRAIL2 = value; } }
         public int S1_CLOSE_TRAIL2_POINT { get { return S11_CLOSE_TRAIL2_POINT; } set { S11_CLOSE_TRAIL2_POINT = value; } }
         public int S1_CLOSE_MM_STOP { get { return S11_CLOSE_MM_STOP; } set { S11_CLOSE_MM_STOP = value; } }
+
+        /// <summary>
+        /// Reads or writes one of the alias properties above by its name, so settings code can loop
+        /// over SettingNames. Any other name, including inherited form properties, throws
+        /// ArgumentException.
+        /// </summary>
+        public int this[string name]
+        {
+            get { return (int)AliasProperty(name).GetValue(this, null); }
+            set { AliasProperty(name).SetValue(this, value, null); }
+        }
+
+        private static PropertyInfo AliasProperty(string name)
+        {
+            if (Array.IndexOf(SettingNames, name) < 0)
+                throw new ArgumentException("Unknown setting name: " + name, "name");
+            return typeof(FormUBTsoul1).GetProperty(name);
+        }
     }
 }
